The tests register a scoped service but never check what "scoped" means. They only see that it resolves, which a singleton or a transient registration would also pass. They also never check that a registered instance comes back as the exact object the module passed in. Order is covered one way only: when a type is registered twice, the case where the last registration wins is tested only with the transient last. Please extend the tests to cover these lifetime rules of the container, so that a wrong lifetime mapping in the container would make a test fail.

The test class builds a container from a private Module that registers four services. IClock maps to Clock as a singleton, Worker is transient, a Settings instance goes in through RegisterInstance, and IRepository maps to Repository as a scoped service. ModuleRegistrationsResolve checks that the clock, worker and repository resolve to the right type, and that Settings is registered. LifetimesDecideWhichInstanceIsResolved checks identity for the singleton, the transient and the instance. The scoped registration appears only in the type check, where Assert.IsType<Repository> passes no matter which lifetime the container gave it.

That is the gap. If NetCoreServicesContainer mapped RegisterScoped to a singleton or a transient descriptor by mistake, every test here would still pass. Scoped is also the one lifetime whose behaviour cannot be seen through the container's own Resolve. On the root provider a scoped service acts much like a singleton, so resolving twice from the container says nothing about scoping. The real check needs real scopes.

InternalContainer gives a way in. The existing test already asserts that it is an IServiceProvider, and Assert.IsAssignableFrom<IServiceProvider> returns the cast value, so I can reuse that call to get a typed provider. I don't need to assume whether the property is declared as object or as IServiceProvider. From there, CreateScope and GetRequiredService are extensions in Microsoft.Extensions.DependencyInjection, which the file already imports. No new using is needed, and I don't call anything on the container that the file doesn't already use.

The new scoped test creates two scopes and checks three things. Two resolves of IRepository inside one scope give the same object. The two scopes give different objects. Singletons and transients keep their own behaviour inside a scope. For the singleton I compare the container's Resolve<IClock>() with what each scope hands out, which pins down that Build produced one provider and that Resolve goes through it. For the transient I resolve Worker twice in one scope and expect two objects. Concretely: under the current tests, a RegisterScoped that produced a singleton descriptor gives firstRepository and secondRepository as the same object, and nothing notices. Under the new test, Assert.NotSame on those two fails. A RegisterScoped that produced a transient descriptor fails the Assert.Same within one scope instead.

I nest two classic using statements rather than using declarations. That way I don't depend on a newer language version than the file already shows, and both scopes are disposed at the end of the block.

The second gap is RegisterInstance. The module passes new Settings() straight in, so the test has no reference to compare against. LifetimesDecideWhichInstanceIsResolved only shows that two resolves agree with each other. A container that wrapped the instance in a factory making one new Settings would still pass. To check this I give Module a read-only Settings property, initialised once, and register that property. A property named Settings of type Settings is the usual pattern in C#: inside RegisterInstance(Settings) the simple name binds to the property, and new Settings() in the initializer stays a type reference. The generic argument is still inferred as Settings, so the registration is the same as before.

The test then needs to reach the module it built with. I considered making Build return a tuple, but every existing caller takes a NetCoreServicesContainer from it, and that would change all of them. Instead Build gets an optional Module parameter that defaults to null, and it registers (module ?? new Module()). The existing Build() calls keep compiling and behave exactly as they do now. The new RegisteredInstanceIsTheObjectPassedIn test creates its own Module, passes it in, and asserts Assert.Same between module.Settings and both the generic and the non-generic Resolve. The non-generic path is worth pinning here too, because UnregisteredServices already shows it behaves differently from the generic one for missing types.

The third gap is ordering. RemoveDropsOneRegistrationAndACloneKeepsItsOwnList registers Worker as a singleton and then as a transient, and expects the clone to resolve the transient. From that alone I can't tell whether the container honours "last registration wins" or simply always prefers the transient. A mirror-image test closes this. It registers the transient first and the singleton second through the non-generic RegisterSingleton(typeof(Worker)), builds, and expects the same object on every resolve, generic and non-generic. Under the current tests a container that always preferred transients would go unnoticed. Under the new test, Assert.Same fails for it. I place the new test right after the clone test, and its comment points back to that case.

While I am in the clone test, I add one check the comment there already claims but nothing asserts. Before the clone gets its own Settings registration, the clone still reports Worker as registered, even though the original has just lost both registrations. The final NotSame check implies this only indirectly, through a successful resolve. An explicit IsRegistered makes it clear that the clone's list is independent, as the test name promises. I drop no existing assertion and loosen none.

Edge cases. Scopes are disposed, and Repository is not IDisposable, so disposal does nothing in particular. Resolving the singleton from a scope before or after the root makes no difference in Microsoft.Extensions.DependencyInjection, because singletons always live on the root. The optional parameter defaulting to null means Build() with no argument still builds a fresh Module each call, so the existing tests stay isolated from each other. The Module change keeps one Settings per Module instance rather than a static one, so two built containers don't share a Settings through the test class.

Comments to keep true: the header comment describes what the file tests, so its last sentence gains scopes, instance identity and registration order. The comment in LifetimesDecideWhichInstanceIsResolved lists the lifetimes it checks, and I add that the scoped one is handled separately, since it needs scopes. Nothing else in the file makes claims my changes affect.

Together these tests pin down the mapping from each Register method to a service lifetime, that a registered instance is returned as the same object, and that the last registration of a type decides which one is resolved, in both orders.

@@ -2,8 +2,9 @@
  * Tests NetCoreServicesContainer, the IServicesContainer built over
  * Microsoft.Extensions.DependencyInjection. A private Module registers one service for each
  * lifetime, and Build applies the module and builds the container. InternalContainer stays null
- * until Build runs, so resolving must wait for it. Other tests cover unregistered types, removing
- * registrations one at a time, and cloning the registration list.
+ * until Build runs, so resolving must wait for it. Other tests cover scoped services inside and
+ * across scopes, that a registered instance is the object passed in, which of two registrations
+ * wins, unregistered types, removing registrations one at a time, and cloning the registration list.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,19 +27,27 @@
         /// </summary>
         private class Module : IZenriniaDependencyInjectionModule
         {
+            /// <summary>
+            /// The instance this module registers, kept so tests can compare against it.
+            /// </summary>
+            public Settings Settings { get; } = new Settings();
+
             public void Register(IServicesContainer container)
             {
                 container.RegisterSingleton<IClock, Clock>();
                 container.RegisterTransient<Worker>();
-                container.RegisterInstance(new Settings());
+                container.RegisterInstance(Settings);
                 container.RegisterScoped<IRepository, Repository>();
             }
         }
 
-        private static NetCoreServicesContainer Build()
+        /// <summary>
+        /// Applies the given module, or a new one when none is given, and builds the container.
+        /// </summary>
+        private static NetCoreServicesContainer Build(Module module = null)
         {
             NetCoreServicesContainer container = new NetCoreServicesContainer(new ServiceCollection());
-            new Module().Register(container);
+            (module ?? new Module()).Register(container);
             // Build creates the IServiceProvider exposed as InternalContainer. Resolving only
             // works after this call.
             container.Build();
@@ -63,10 +72,47 @@
             NetCoreServicesContainer container = Build();
 
             // A singleton and a registered instance give the same object on every resolve. A
-            // transient gives a new object each time.
+            // transient gives a new object each time. The scoped Repository depends on the scope
+            // it is resolved in, so it is checked separately below.
             Assert.Same(container.Resolve<IClock>(), container.Resolve<IClock>());
             Assert.NotSame(container.Resolve<Worker>(), container.Resolve<Worker>());
             Assert.Same(container.Resolve<Settings>(), container.Resolve<Settings>());
+        }
+
+        [Fact]
+        public void ScopedServicesAreSharedWithinAScopeOnly()
+        {
+            NetCoreServicesContainer container = Build();
+            IServiceProvider provider = Assert.IsAssignableFrom<IServiceProvider>(container.InternalContainer);
+
+            using (IServiceScope first = provider.CreateScope())
+            using (IServiceScope second = provider.CreateScope())
+            {
+                IRepository firstRepository = first.ServiceProvider.GetRequiredService<IRepository>();
+                IRepository secondRepository = second.ServiceProvider.GetRequiredService<IRepository>();
+
+                // One scope hands out one Repository, while two scopes each get their own.
+                Assert.Same(firstRepository, first.ServiceProvider.GetRequiredService<IRepository>());
+                Assert.NotSame(firstRepository, secondRepository);
+
+                // Singletons are shared across scopes and with the container itself, and
+                // transients are new even within one scope.
+                Assert.Same(container.Resolve<IClock>(), first.ServiceProvider.GetRequiredService<IClock>());
+                Assert.Same(first.ServiceProvider.GetRequiredService<IClock>(), second.ServiceProvider.GetRequiredService<IClock>());
+                Assert.NotSame(first.ServiceProvider.GetRequiredService<Worker>(), first.ServiceProvider.GetRequiredService<Worker>());
+            }
+        }
+
+        [Fact]
+        public void RegisteredInstanceIsTheObjectPassedIn()
+        {
+            Module module = new Module();
+            NetCoreServicesContainer container = Build(module);
+
+            // RegisterInstance hands back the very object the module created, not a copy, through
+            // both the generic and the non-generic Resolve.
+            Assert.Same(module.Settings, container.Resolve<Settings>());
+            Assert.Same(module.Settings, container.Resolve(typeof(Settings)));
         }
 
         [Fact]
@@ -98,6 +144,9 @@
             container.Remove<Worker>();
             Assert.False(container.IsRegistered<Worker>());
 
+            // The removals above leave the clone's own list untouched.
+            Assert.True(clone.IsRegistered<Worker>());
+
             clone.RegisterScoped<Settings>();
             clone.Build();
             Assert.False(container.IsRegistered<Settings>());
@@ -106,5 +155,19 @@
             // registration does not reach the original container.
             Assert.NotSame(clone.Resolve<Worker>(), clone.Resolve<Worker>());
         }
+
+        [Fact]
+        public void TheLastRegistrationDecidesTheLifetime()
+        {
+            NetCoreServicesContainer container = new NetCoreServicesContainer(new ServiceCollection());
+            container.RegisterTransient<Worker>();
+            container.RegisterSingleton(typeof(Worker));
+            container.Build();
+
+            // The mirror of the clone above: with the transient first and the singleton last, the
+            // singleton wins, so every resolve gives the same object.
+            Assert.Same(container.Resolve<Worker>(), container.Resolve<Worker>());
+            Assert.Same(container.Resolve<Worker>(), container.Resolve(typeof(Worker)));
+        }
     }
 }
